When the recipients' certificates fail verification before encryption, the encrypt window shows only the top-level exception text under a bare "Ошибка" title. Nothing says which recipient's certificate was rejected, and the underlying cause, often carried in an inner exception, is lost. A failure while granting access after a successful check is not caught here at all, so the error escapes the command instead of reaching the user. The error dialogs should name the rejected certificate by subject and thumbprint, include the nested causes, and report a failed grant in the same clear way.

Today VerifyCertificates collects every recipient certificate into one list and passes it to certificateVerifier.Verify in a single call. If anything throws, the catch shows ex.Message in a MessageBox titled "Ошибка" and returns false. With several recipients, the user cannot tell which certificate is the problem. The message is only the outermost exception's text, so a wrapped cause such as a chain or time check failure inside an inner exception never appears. VerifyCertificateAndGrantAccess then calls operationAccessor.GrantAccess() with no handling. An exception there leaves the window through the command, and the user gets no message from this view model.

The root cause of the vague message is the batch call. A single exception for the whole list carries no indication of which element it concerns. I want to verify each certificate on its own and stop at the first that fails, so the message can say exactly which one it was. The verifier takes a list, so I wrap each certificate with Enumerable.Repeat(certificate, 1).ToList(). That keeps the argument the same list type the current call builds from the Select, and it needs no new overload on the verifier. Chain, time and timestamp checks are per-certificate by nature, so checking one at a time should give the same pass or fail result. That still has to be confirmed against the verifier implementation. With an empty recipient list the loop makes no call and returns true. That matches today's outcome, assuming the verifier accepts an empty list as it probably does.

I considered keeping the batch call and then re-verifying certificates one by one only inside the catch to find the culprit. That doubles the work on failure and makes the code harder to follow. A plain loop with a try per certificate is simpler and reads as what it is.

To name the certificate I add a small static DescribeCertificate that takes an X509Certificate2 and returns its Subject and Thumbprint. The file already aliases X509Certificate2, and the items' Certificate property is probably of that type. A null entry gets a readable placeholder instead of causing a NullReferenceException inside the catch block. I also add a static ShowError that takes a description of what failed and the exception. It appends the message of the exception and of each InnerException on its own line and shows the result with the existing "Ошибка" caption, button and icon. Both failure paths then format errors the same way. StringBuilder needs a using for System.Text.

For GrantAccess I wrap the call in a try and report any exception through ShowError with "Не удалось разрешить зашифрование документа." The window then stays open, so the user can retry or close it with CloseCommand, which still calls DenyAccess. I do not call DenyAccess automatically after a failed grant, because that would make a decision for the user the task does not ask for.

As an example, take two recipients where the second has an expired certificate and VerifyCertificate is on, so the flags include TimeCheck. Today the dialog shows only whatever message the verifier's exception carries, with no hint which recipient it is. After the change the first certificate passes, the second throws, and the dialog reads "Сертификат получателя «<its Subject> (отпечаток <its Thumbprint>)» не прошёл проверку.", followed by the exception message and any inner exception messages, one per line. VerifyCertificates returns false and GrantAccess is not called, as before.

A second example is a single valid recipient where GrantAccess throws. Today the exception propagates out of the command. After the change the user sees the grant failure text plus the exception chain, and the window remains usable.

Tests should pin down three things. The failing certificate's subject and thumbprint appear in the message. Inner exception messages are included. Verification stops at the first failing certificate, and GrantAccess is not called after any failure. An all-valid list must still end in exactly one GrantAccess call, and a throwing GrantAccess must not leak out of EncryptCommand. Because MessageBox is static, these checks probably need a manual run or a seam later, which is outside this task.

@@ -8,6 +8,7 @@
     using Nelibur.Sword.Extensions;
     using System;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using X509Certificate2 = System.Security.Cryptography.X509Certificates.X509Certificate2;
 
@@ -119,6 +120,34 @@
         }
 
         /// <summary>
+        /// Возвращает описание сертификата для сообщений об ошибках.
+        /// </summary>
+        /// <param name="certificate">Сертификат.</param>
+        /// <returns>Субъект и отпечаток сертификата.</returns>
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            return certificate == null
+                ? "<сертификат не задан>"
+                : string.Format("«{0} (отпечаток {1})»", certificate.Subject, certificate.Thumbprint);
+        }
+
+        /// <summary>
+        /// Показывает сообщение об ошибке вместе с сообщениями вложенных исключений.
+        /// </summary>
+        /// <param name="message">Описание неудавшегося действия.</param>
+        /// <param name="exception">Возникшее исключение.</param>
+        private static void ShowError(string message, Exception exception)
+        {
+            var text = new StringBuilder(message);
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                text.AppendLine().Append(current.Message);
+            }
+
+            MessageBox.Show(text.ToString(), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Возвращает флаги для сертификата.
         /// </summary>
         /// <returns>Флаги для сертификата.</returns>
@@ -156,8 +185,14 @@
                 return;
             }
 
-            operationAccessor.GrantAccess();
-
+            try
+            {
+                operationAccessor.GrantAccess();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Не удалось разрешить зашифрование документа.", ex);
+            }
         }
 
         /// <summary>
@@ -168,16 +203,20 @@
         {
             CertificateVerifyFlags flags = GetVerifyFlags();
             var certificates = this.Certificates.Certificates.Select(x => x.Certificate).ToList();
-            try
-            {
-                certificateVerifier.Verify(certificates, flags);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
+            foreach (var certificate in certificates)
+            {
+                try
+                {
+                    certificateVerifier.Verify(Enumerable.Repeat(certificate, 1).ToList(), flags);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(string.Format("Сертификат получателя {0} не прошёл проверку.", DescribeCertificate(certificate)), ex);
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
